The conversion tests' shared helper can hand Client only one source at a time, although ConvertSources accepts a whole list. A mix-up between results, a lost result, or an assembly disturbing its neighbour in the same call would therefore slip past every test that relies on that helper. I want tests to be able to convert several sources with different target formats in one call. Cases should cover a mixed batch of file and in-memory sources, and an assembly converted alongside its own part, each checking that every source gets its own result in the order given. Existing single-source tests must keep working unchanged.

Convert takes one SourceSpec and one DataFormat, wraps them in an array holding a single AssetConversionSpec, and passes that to ConvertSources. Assert.Single then insists on one result and Assert.IsType insists that it is a FileTargetSpec. That is convenient for the common case, but it fixes the batch size at one.

With one element there is no order to get wrong. If I convert bracket.stp to SMB through Convert, the only result sits at position 0, and a Client that returned its results backwards would pass just as well. The same goes for a Client that applied the first spec's target format to every spec, or took a file name from the neighbouring source. Those mistakes need at least two specs in one call before they become visible.

I want a companion helper, ConvertBatch, which takes the client and any number of source and format pairs. It builds one AssetConversionSpec per pair, makes a single ConvertSources call, and returns the file targets as a list in the order Client gave them. Convert then becomes a batch of one wrapped in Assert.Single, so there is only one place in the two helpers where specs are assembled. Its signature and its result type stay as they are, and a wrong count or a target that is not a file still fails the test. An exception from ConvertSources still passes straight through, because nothing in either helper catches it.

The alternative is to write the array of specs by hand in each new test. It works, but it repeats the AssetConversionSpec initialisers and the cast to FileTargetSpec, and those hide the pairing of source and format that the test is about. Changing Convert itself to accept many pairs is worse, since callers that use its result as a single FileTargetSpec would all have to change. Tuples keep a call short: each line names a source and the format it should become. I convert the specs to an array before the call, so ConvertSources receives the same argument type as it does from Convert today.

The first new case mixes three kinds of job: the STEP file to SMB, an in-memory triangle with the ID triangle to TTMESH, and the OBJ file to TTMESH. Under the new lines the file names without extension must read bracket, triangle, part, in that order. A reversed answer would give part, triangle, bracket and fail, and a dropped result would make the sequence too short. I compare names without extension because the stem identifies the source. The styles are checked per position as well, so a correct path with another source's colours is also caught.

The triangle has a mesh colour of 10, 20, 30 and no face colour, so I expect only a BODY_COLOR style for it. That is my inference from how uncoloured faces are probably treated, and it should be confirmed when the test first runs. All three outputs go to a folder of their own, below the one holding the inputs, so no conversion can land on a source file.

The second case pairs a multi-source spec with a plain file source. The assembly goes to STEP and its own part goes to OBJ in the same call. It expects assembly.stp first and part.obj second, and it checks that the STEP output's first line names this assembly's TempJSONFilePath. The separate output folder matters here too, because a part.obj written beside the inputs would probably overwrite the OBJ that the part was made from. The case belongs with the other multi-source tests, in whatever collection they already run in.

The opening comment should mention both helpers, and Convert's summary has to say where the type check now happens. WriteStep is left alone, which matters because the service tests also call it with just a folder. I leave failed sources out of these cases: how a bad file source behaves inside a batch still has to be checked, and guessing at it would make the test assert something I have not established.

@@ -3,7 +3,8 @@
  * check the target's status, path, units and styles. Output files are named after the source file
  * or its ID, inside the client's output folder. Helpers build the inputs: WriteStep writes a
  * two-body STEP file, Assembly places one TTMESH part twice, and the exchange test first uploads a
- * file to the local Data Exchange service. Refused inputs are checked by exception type. Tests
+ * file to the local Data Exchange service. Convert runs one spec, ConvertBatch several in a
+ * single ConvertSources call. Refused inputs are checked by exception type. Tests
  * that touch process-wide state sit in collections of their own.
  */
 using System.Diagnostics;
@@ -36,11 +37,19 @@
     }
 
     /// <summary>
-    /// For one spec with a file target only: Assert.Single and Assert.IsType fail the test on
-    /// anything else, so callers get the FileTargetSpec directly.
+    /// For one spec with a file target only: Assert.Single here and Assert.IsType in ConvertBatch
+    /// fail the test on anything else, so callers get the FileTargetSpec directly.
     /// </summary>
     internal static FileTargetSpec Convert(Client client, SourceSpec source, DataFormat target) =>
-        Assert.IsType<FileTargetSpec>(Assert.Single(client.ConvertSources(new[] { new AssetConversionSpec { Source = source, TargetFormat = target } })));
+        Assert.Single(ConvertBatch(client, (source, target)));
+
+    /// <summary>
+    /// Converts all jobs in one ConvertSources call and gives the targets in the order Client
+    /// returned them. Every target must be a file.
+    /// </summary>
+    internal static List<FileTargetSpec> ConvertBatch(Client client, params (SourceSpec Source, DataFormat Target)[] jobs) =>
+        client.ConvertSources(jobs.Select(j => new AssetConversionSpec { Source = j.Source, TargetFormat = j.Target }).ToArray())
+            .Select(t => Assert.IsType<FileTargetSpec>(t)).ToList();
 
     /// <summary>
     /// Gives "UsedFor:r,g,b,a" per style in the given order, so a single string comparison checks
@@ -125,6 +134,26 @@
         // Corners and face colour are compared per face, including the second face, which has no
         // colour set.
         Assert.Equal(mesh.Faces.Select(f => (string.Join(' ', f.Corners), f.FaceColor)), again.Faces.Select(f => (string.Join(' ', f.Corners), f.FaceColor)));
+    }
+
+    [Fact]
+    public void OneBatchGivesEachSourceItsOwnTargetInOrder()
+    {
+        string folder = TranslatorTests.NewFolder(), output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+        var mesh = new Mesh { MeshColor = new Color(10, 20, 30, 255) };
+        mesh.Vertices.AddRange(new[] { new Vertex(0, 0, 0), new Vertex(1, 0, 0), new Vertex(1, 1, 0) });
+        mesh.Faces.Add(new Face { Corners = { 0, 1, 2 } });
+
+        var targets = ConvertBatch(new Client(output),
+            (new FileSourceSpec { Path = WriteStep(folder) }, DataFormat.SMB),
+            (new GeometrySourceSpec { ID = "triangle", GeometryData = mesh }, DataFormat.TTMESH),
+            (new FileSourceSpec { Path = TranslatorTests.WriteObj(folder) }, DataFormat.TTMESH));
+
+        Assert.All(targets, t => Assert.Equal(ConversionStatus.Succeeded, t.Status));
+        // The name tells which source a target came from, the styles whether its content did too.
+        Assert.Equal(new[] { "bracket", "triangle", "part" }, targets.Select(t => Path.GetFileNameWithoutExtension(t.Path)));
+        Assert.Equal(new[] { "BODY_COLOR:204,51,51,255 FACE_COLOR:0,0,255,255", "BODY_COLOR:10,20,30,255", "FACE_COLOR:204,51,51,255 FACE_COLOR:0,0,255,128" },
+            targets.Select(t => Styles(t.Styles)));
     }
 
     [Fact]
@@ -242,6 +271,22 @@
     }
 
     [Fact]
+    public void AnAssemblyAndItsPartConvertInOneBatch()
+    {
+        // The separate output folder keeps part.obj from landing on the OBJ the part was made from.
+        string folder = TranslatorTests.NewFolder(), output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+        string part = Part(folder);
+        var assembly = Assembly(part);
+
+        var targets = ConversionApiTests.ConvertBatch(new Client(output),
+            (assembly, DataFormat.STEP), (new FileSourceSpec { Path = part }, DataFormat.OBJ));
+
+        Assert.All(targets, t => Assert.Equal(ConversionStatus.Succeeded, t.Status));
+        Assert.Equal(new[] { Path.Combine(output, "assembly.stp"), Path.Combine(output, "part.obj") }, targets.Select(t => t.Path));
+        Assert.Contains("output of " + assembly.TempJSONFilePath, File.ReadLines(targets[0].Path).First());
+    }
+
+    [Fact]
     public void SpecJsonListsThePartBeforeItsInstancesAndTheAssemblyLast()
     {
         string folder = TranslatorTests.NewFolder(), json = Path.Combine(folder, "assembly.json");
